Numeric reads of stored text and blobs don't match what SQLite and MariaDB do. Text that starts with a number but has something after it, such as "12.50 EUR", comes back as 0, a blob always reads as 0 whatever it holds, and a real too large for an integer gives an unreliable result. A wrong zero is easy to miss. Integer, double and decimal reads should all take the leading number from text, read a blob as its text, and pin out-of-range integers to the nearest limit. Text with no leading number, including "NaN" and "Infinity", should read as 0.

The three numeric readers each treat text as all or nothing. ToDouble and ToDecimal trim the string and hand all of it to TryParse with NumberStyles.Float, falling back to zero, and ParseLong tries long, then double, then returns 0. One stray character after a perfectly good number therefore loses the number. Both engines this layer sits between convert text by taking the number at its front, so a value that means 12.5 to the database means 0 to the code reading it.

The blob arms are blunter still: 0L, 0 and 0m, without looking at the content. SQLite converts a blob to a number by treating its bytes as text first, and a column without strict typing can easily hold digits stored that way. ToText already turns bytes into a string, so the numeric readers can go through it and then follow the same path as any other text. That keeps a single decoding rule for blobs.

The third gap is the bare cast from double to long, once in the double arm of ToInt64 and once at the end of ParseLong. In an unchecked context C# leaves the result of that cast unspecified when the value doesn't fit, and it has differed between runtimes and processors. SQLite pins such a value to the largest or smallest integer, which is predictable and keeps the sign, so I want both casts to go through one clamp.

The data reader's typed getters go through these methods: GetBoolean, GetByte, GetInt16, GetInt32 and GetInt64 all use ToInt64, and GetFloat, GetDouble and GetDecimal use the other two. Fixing the conversions here covers every one of them with no change to a signature. It also means GetBoolean on "1abc" becomes true where it is false now, which follows directly from the integer reading as 1.

Loosening the NumberStyles would be the smallest move, but no combination of flags makes TryParse stop at the first character it dislikes. Retrying on ever shorter strings would work, yet it is wasteful and hides the grammar. I prefer a small scanner, NumericPrefix, that finds where the number ends and leaves the actual conversion to the framework parsers. Rounding and exponent handling then stay with the code that does them today, and decimal text never passes through a double.

The scanner accepts an optional sign, digits, an optional point with digits on either side, and an exponent only when digits really follow the e. That last rule matters: "12em" has to give 12, and if the scanner took the e along, the parser would reject "12e" and the result would fall back to zero. A lone sign or a lone point holds no digit, so the prefix is empty, TryParse fails on it and the reader returns 0 as it does now.

Take "12.50 EUR". At present ToDecimal gives 0m, ToDouble gives 0, and ToInt64 gives 0 because both attempts in ParseLong fail. With the prefix cut to "12.50", ToDecimal gives 12.50m with its scale intact, ToDouble gives 12.5, and ToInt64 fails the long parse, succeeds as a double and truncates to 12. The same bytes in a blob give the same three answers instead of three zeros.

For the range case, take the text "99999999999999999999". The long parse fails, the double parse gives about 1e20, and today that goes straight into the cast with no dependable outcome. Through ClampToLong it becomes long.MaxValue, and the negative counterpart becomes long.MinValue. The upper comparison needs care: long.MaxValue converted to double rounds up to 2 to the 63rd, so the test must be greater than or equal, since that exact double no longer fits in a long. NaN compares false with everything, so it gets its own line and reads as 0.

Text that is entirely a finite number should keep its present value. I keep the surrounding Trim, the long-first attempt that preserves large integers exactly, and the double fallback. That fallback makes "1e3" read as 1000 through ToInt64, where SQLite's own integer cast would stop at 1. I leave it at 1000, because narrowing it would take a correct-looking value away from callers for no benefit. The words "NaN" and "Infinity" do change: the framework parser accepts them today, but they contain no leading number, so they become 0.

There are consequences to accept knowingly. A date such as "2024-05-01" read as an integer becomes 2024, and "1,234.56" becomes 1, because the comma ends the number. Both are what the databases do, and guessing at thousands separators would be worse in a layer whose purpose is to imitate them. A blob whose only byte is 0x01 still reads as 0, since that byte decodes to a control character and not to a digit.

I leave some neighbouring behaviour alone. The final arm of each reader still goes through Normalize and Convert, and the plain double to decimal cast can still overflow for huge reals. Decimal text beyond the range of decimal still falls back to 0m, because TryParse refuses it. The summaries on ToInt64 and ToDouble say a blob reads as 0, and the one on ParseLong says anything but a number reads as 0, so all three need rewording to stay true.

Tests should pin the shared rule across all three readers: "12.50 EUR", " -7 days", ".5x", "12em", "1e3", "-", ".", an empty string and "Infinity", each as text and as UTF-8 bytes. Separate cases should cover the clamp at both ends, including the double 9223372036854775808, and an integer above 2 to the 53rd with trailing text, which must come back exactly. A decimal case with more digits than a double can carry would guard against anyone later routing that reader through ParseDouble.

@@ -50,26 +50,27 @@
     }
 
     /// <summary>
-    /// Reads a value as an integer. Text is parsed; a blob reads as 0.
+    /// Reads a value as an integer. Text gives its leading number, or 0 without one; a blob is read as its text.
+    /// A value beyond the range of a long gives the nearest limit.
     /// </summary>
     public static long ToInt64(object? value) => value switch
     {
         long n => n,
-        double n => (long)n,
+        double n => ClampToLong(n),
         string s => ParseLong(s),
-        byte[] => 0L,
+        byte[] bytes => ParseLong(ToText(bytes)),
         _ => Convert.ToInt64(Normalize(value), CultureInfo.InvariantCulture),
     };
 
     /// <summary>
-    /// Reads a value as a double. Text is parsed; a blob reads as 0.
+    /// Reads a value as a double. Text gives its leading number, or 0 without one; a blob is read as its text.
     /// </summary>
     public static double ToDouble(object? value) => value switch
     {
         double d => d,
         long n => n,
-        string s => double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : 0,
-        byte[] => 0,
+        string s => ParseDouble(s),
+        byte[] bytes => ParseDouble(ToText(bytes)),
         _ => Convert.ToDouble(Normalize(value), CultureInfo.InvariantCulture),
     };
 
@@ -79,8 +80,8 @@
         decimal m => m,
         long n => n,
         double d => (decimal)d,
-        string s => decimal.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var m) ? m : 0m,
-        byte[] => 0m,
+        string s => ParseDecimal(s),
+        byte[] bytes => ParseDecimal(ToText(bytes)),
         _ => Convert.ToDecimal(Normalize(value), CultureInfo.InvariantCulture),
     };
 
@@ -107,12 +108,70 @@
         _ => Convert.ToDateTime(value, CultureInfo.InvariantCulture),
     };
 
-    /// <summary>Parses integer or decimal text; anything else reads as 0.</summary>
+    /// <summary>
+    /// The number a text starts with: sign, digits, fraction and exponent, as far as they go. Both SQLite and
+    /// MariaDB convert text this way, so "12.50 EUR" is 12.50. Empty when the text does not start with a number.
+    /// </summary>
+    private static ReadOnlySpan<char> NumericPrefix(string s)
+    {
+        var t = s.AsSpan().Trim();
+        var end = 0;
+        if (end < t.Length && t[end] is '+' or '-') end++;
+
+        var whole = CountDigits(t, end);
+        end += whole;
+
+        var fraction = 0;
+        if (end < t.Length && t[end] == '.')
+        {
+            fraction = CountDigits(t, end + 1);
+            end += 1 + fraction;
+        }
+
+        if (whole + fraction == 0) return default;
+
+        // The exponent belongs to the number only when digits follow it: "12em" is 12.
+        if (end < t.Length && t[end] is 'e' or 'E')
+        {
+            var start = end + 1;
+            if (start < t.Length && t[start] is '+' or '-') start++;
+            var exponent = CountDigits(t, start);
+            if (exponent > 0) end = start + exponent;
+        }
+
+        return t[..end];
+    }
+
+    private static int CountDigits(ReadOnlySpan<char> t, int start)
+    {
+        var i = start;
+        while (i < t.Length && t[i] is >= '0' and <= '9') i++;
+        return i - start;
+    }
+
+    /// <summary>Truncates to an integer; a value out of range gives the nearest limit, as in SQLite.</summary>
+    private static long ClampToLong(double d)
+    {
+        if (double.IsNaN(d)) return 0;
+        // long.MaxValue rounds up to 2^63 as a double, which no longer fits, hence >=.
+        if (d >= long.MaxValue) return long.MaxValue;
+        if (d <= long.MinValue) return long.MinValue;
+        return (long)d;
+    }
+
+    private static double ParseDouble(string s) =>
+        double.TryParse(NumericPrefix(s), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : 0;
+
+    /// <summary>Parses straight to decimal, never by way of a double, so the digits stay exact.</summary>
+    private static decimal ParseDecimal(string s) =>
+        decimal.TryParse(NumericPrefix(s), NumberStyles.Float, CultureInfo.InvariantCulture, out var m) ? m : 0m;
+
+    /// <summary>Parses the leading integer or decimal number of a text; without one it reads as 0.</summary>
     private static long ParseLong(string s)
     {
-        var t = s.Trim();
+        var t = NumericPrefix(s);
         if (long.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)) return n;
-        if (double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)) return (long)d;
+        if (double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)) return ClampToLong(d);
         return 0;
     }
 }
